The goal's per-contact and per-frame work does more than it needs to. Each crossbar hit builds and throws away a fresh tween sequence for the hit flash. Each goal contact measures ball speed with a square root before knowing whether any animation will play, and it then looks up the hit animation by its string name. LateUpdate reads the camera aspect twice every frame. Contacts can fire in bursts during play, so this work should be cheaper. The hit animations chosen, the speed limits, the timing rules and the flash's look must all stay exactly as they are.

Three paths in this controller run often. LateUpdate runs every frame. OnBallHitGoal is a signal listener with ListenerType.Every, so it fires on every contact the ball reports, and a ball rattling against the net can report many in a row. OnBallHitCrossbar runs on each crossbar contact. None of them is expensive alone, but each does avoidable work.

OnBallHitGoal reads ball.RigidBody2D.velocity.magnitude on its first line, before it checks anything. That costs a square root on every contact. Most contacts then do nothing: either the ball is the stored ballLastHitBy, or less than a second has passed since timeAnimationStarted. When an animation does play, it goes through state.SetAnimation( 0, "hit1", false ) and its siblings. Spine then resolves the name against the skeleton data on every call, which is a search by string each time.

OnBallHitCrossbar calls DOTween.Sequence() on every hit. It appends an interval, joins a From() rotation tween and inserts a scale tween. All of that is allocated, played once and auto-killed. The shape of the sequence never changes between hits. Only the flash position changes, and that is set directly on the transform, not through a tween.

LateUpdate reads MainCamera.aspect in the comparison and again in the assignment. Camera properties go through the engine each time, so one read per frame is enough.

For the goal handler I reorder the work so the cheap rejections come first. The timeScale = 2f write stays at the top, because its comment promises it happens even when no animation starts. Next comes the ball check, which returns early when ball == ballLastHitBy. The assignment ballLastHitBy = ball still happens before the time check, as it does now. The time check returns when Time.time - timeAnimationStarted <= 1f, which is the exact negation of the present > 1f. Only after both checks pass do I read the velocity, and I read sqrMagnitude instead of magnitude. The thresholds become 10f * 10f and 16f * 16f, held as constants. For non-negative speeds, speed < 10 is the same condition as speed² < 100, so the bands are unchanged. A speed of 12 gives 144: that is not below 100 but is below 256, so hit2 plays, as it does now. A speed of exactly 16 gives 256, which is not below 256, so hit3 plays, matching the present "16 or more". Float rounding right at a boundary could in principle differ in the last bit. That is far below anything a player could produce on purpose, and I accept it.

For the animation lookups I resolve hit1, hit2 and hit3 once in Start with skeletonAnimation.skeleton.Data.FindAnimation. Then I call the SetAnimation overload that takes a Spine animation object. The fields have to be typed Spine.Animation explicitly, because the file imports both Spine and UnityEngine and both define Animation. The same clash applies to the sequence field. Recent Spine runtimes probably define their own Sequence type, so I write DG.Tweening.Sequence in full. If a name were missing from the skeleton, today's string call would throw, and the new call would be handed null and throw too. So a broken asset still fails loudly, only at the call with a null argument. SetGoalSkin changes skins, not skeleton data, so the cached animations stay valid across skin changes. RebuildGoal's animations are left on the string calls, because a rebuild happens once per round and is not a hot path.

The flash could be rebuilt more cheaply in other ways, for example by driving the rotation and scale by hand in Update. That would mean moving easing logic out of DOTween and running a per-frame check even when nothing is showing. Keeping one sequence alive and restarting it keeps the exact same tweens, eases, interval and insert time. I build it lazily on the first crossbar hit, not in Start. That way the From() rotation and the scale tween capture their values in the same state as today: the flash at full scale, already moved to the crossbar, and at its resting rotation. The sequence gets SetAutoKill( false ) so it survives completion. Later hits move the flash, set scale to Vector3.one as before, and call Restart(). Restart rewinds the tweens to their captured start values, scale one and the From() rotation origin, then replays them with the 0.05 s interval and the 0.1 s insert. The comment that the flash shrinks to zero over 0.2 s from 0.1 s stays true.

One behaviour shifts slightly, and I think it is for the better. Today a second crossbar hit during a running flash starts a second sequence that fights the first over the same transform. With one reused sequence, the second hit restarts the flash cleanly from the beginning. In practice the flash lasts 0.3 s, so this only matters for rapid double hits.

Because the sequence is no longer auto-killed, DOTween would keep it even after the goal is destroyed. So the controller needs an OnDestroy that kills it when it exists. That is the one new lifecycle method. If the goal is destroyed before any crossbar hit, the field is still null, and the guard handles that.

LateUpdate becomes a single read of MainCamera.aspect into a local. That local is compared against aspectRatio and stored when it differs. The comparison stays an exact float inequality, so any aspect change still re-anchors the goal, and the comment there stays accurate.

A test should pin down several things. Speeds of 9.99, 10, 15.99 and 16 must select hit1, hit2, hit2 and hit3. A repeated contact from the same ball must play nothing but still set timeScale to 2. A new ball within one second of the last animation must become ballLastHitBy without playing anything. Two crossbar hits in a row must leave the flash hidden at scale zero at the end, and the second hit must reuse the same sequence. Finally, destroying the goal must kill that sequence.

@@ -29,11 +29,28 @@
 
         float timeAnimationStarted = 0;
 
+        // Squared speed limits, so the hit handler can skip the square root of magnitude.
+        const float Hit2MinSpeedSqr = 10f * 10f;
+        const float Hit3MinSpeedSqr = 16f * 16f;
+
+        // Looked up once in Start instead of by name on every hit.
+        private Spine.Animation hit1Animation;
+        private Spine.Animation hit2Animation;
+        private Spine.Animation hit3Animation;
+
+        // Built on the first crossbar hit and restarted on later ones.
+        private DG.Tweening.Sequence hitFxSequence;
+
         CupBallController ballLastHitBy = null;
 
         void Start()
         {
             skeletonAnimation = GetComponent<SkeletonAnimation>();
+
+            var skeletonData = skeletonAnimation.skeleton.Data;
+            hit1Animation = skeletonData.FindAnimation( "hit1" );
+            hit2Animation = skeletonData.FindAnimation( "hit2" );
+            hit3Animation = skeletonData.FindAnimation( "hit3" );
             // The aspect is cached so LateUpdate can spot a resize.
             aspectRatio = MainCamera.aspect;
 
@@ -78,10 +95,19 @@
             HitFx.transform.position = CrossbarTransform.position;
             HitFx.transform.localScale = Vector3.one;
 
-            var sequence = DOTween.Sequence();
-            sequence.AppendInterval( 0.05f );
-            sequence.Join( HitFx.transform.DORotate( Vector3.zero, 0.3f ).SetEase(Ease.OutCubic).From() );
-            sequence.Insert( 0.1f, HitFx.transform.DOScale( Vector3.zero, 0.2f ));
+            // The sequence is created once and replayed, so hits do not allocate new tweens.
+            if ( hitFxSequence == null )
+            {
+                hitFxSequence = DOTween.Sequence();
+                hitFxSequence.AppendInterval( 0.05f );
+                hitFxSequence.Join( HitFx.transform.DORotate( Vector3.zero, 0.3f ).SetEase(Ease.OutCubic).From() );
+                hitFxSequence.Insert( 0.1f, HitFx.transform.DOScale( Vector3.zero, 0.2f ));
+                hitFxSequence.SetAutoKill( false );
+            }
+            else
+            {
+                hitFxSequence.Restart();
+            }
 
             // Later goal contacts by this same ball fail the ball != ballLastHitBy check in
             // OnBallHitGoal and play no hit animation.
@@ -91,48 +117,53 @@
         [ListenTo( typeof( CupBallHitGoalSignal ), ListenerType.Every )]
         public void OnBallHitGoal( CupBallController ball )
         {
-            // Speed picks the animation: below 10 plays hit1, from 10 up to 16 plays hit2, and 16
-            // or more plays hit3. For example, a speed of 12 plays hit2.
-            float ballSpeed = ball.RigidBody2D.velocity.magnitude;
-
             // The time scale changes even when no new animation starts.
             skeletonAnimation.timeScale = 2f;
 
             // An animation plays only for a ball other than the stored one, and only if more than
             // 1 s has passed since the last hit animation.
-            if ( ball != ballLastHitBy)
+            if ( ball == ballLastHitBy )
             {
-                ballLastHitBy = ball;
-                if ( Time.time - timeAnimationStarted > 1f)
-                {
-                    if(ballSpeed < 10f)
-                    {
-                        skeletonAnimation.state.SetAnimation( 0, "hit1", false );
-                        timeAnimationStarted = Time.time;
-                    }
-                    else if ( ballSpeed < 16f )
-                    {
-                        skeletonAnimation.state.SetAnimation( 0, "hit2", false );
-                        timeAnimationStarted = Time.time;
-                    }
-                    else
-                    {
-                        skeletonAnimation.state.SetAnimation( 0, "hit3", false );
-                        timeAnimationStarted = Time.time;
-                    }
-                    
-                }
-                
+                return;
             }
+            ballLastHitBy = ball;
+
+            if ( Time.time - timeAnimationStarted <= 1f )
+            {
+                return;
+            }
+
+            // Speed picks the animation: below 10 plays hit1, from 10 up to 16 plays hit2, and 16
+            // or more plays hit3. For example, a speed of 12 plays hit2. It is compared squared
+            // and only measured once an animation will actually play.
+            float ballSpeedSqr = ball.RigidBody2D.velocity.sqrMagnitude;
+
+            Spine.Animation hitAnimation;
+            if ( ballSpeedSqr < Hit2MinSpeedSqr )
+            {
+                hitAnimation = hit1Animation;
+            }
+            else if ( ballSpeedSqr < Hit3MinSpeedSqr )
+            {
+                hitAnimation = hit2Animation;
+            }
+            else
+            {
+                hitAnimation = hit3Animation;
+            }
+
+            skeletonAnimation.state.SetAnimation( 0, hitAnimation, false );
+            timeAnimationStarted = Time.time;
         }
 
         void LateUpdate()
         {
             // This is an exact float comparison, so any change in aspect re-anchors the goal.
-            if ( MainCamera.aspect != aspectRatio )
+            var aspect = MainCamera.aspect;
+            if ( aspect != aspectRatio )
             {
                 AnchorPosition();
-                aspectRatio = MainCamera.aspect;
+                aspectRatio = aspect;
             }
         }
 
@@ -146,5 +177,14 @@
 
             transform.localPosition = position;
         }
+
+        void OnDestroy()
+        {
+            // The reused flash sequence is not auto-killed, so it is released with the goal.
+            if ( hitFxSequence != null )
+            {
+                hitFxSequence.Kill();
+            }
+        }
     }
 }
